Tutorial text is revealed more slowly than TextUpdateTime asks for, and the gap depends on the device's frame rate. At 0.04 seconds and 60 frames per second players get 20 characters a second instead of 25, and a slow frame never shows more than one. The reveal should keep the configured pace at any ordinary frame rate, without dumping a whole message after a long stall.

The reveal accumulates RealTime.deltaTime in updateTime and lets a character through once that exceeds TextUpdateTime. It then sets updateTime to zero, which throws away whatever time had gone past the threshold. The loss repeats on every character, so the real interval is always rounded up to a whole number of frames. The branch also runs at most once before the yield, so a frame that covers several intervals still yields a single visible character.

With TextUpdateTime at 0.04 and frames of 1/60 s, the present check first passes on the fourth frame with about 0.05 accumulated, drops the extra 0.01, and then passes every third frame: 20 characters a second. If I subtract the interval instead, the 0.01 is carried, the next character comes two frames later, and the gaps alternate between two and three frames, averaging 25 a second. With TextUpdateTime at 0.02 and 30 frames per second, the present lines give one character per frame, 30 a second, where 50 are wanted. Carrying the remainder alone would not cure that, because the backlog would only grow, so a frame must be able to run more than one tick.

For that I go back to the top of the loop with continue while a full interval is still left over, rather than wrapping the tag and whitespace handling in yet another loop. Each pass is then an ordinary tick that follows the same rules. A zero or negative TextUpdateTime needs care, since subtracting it never uses up any time. There I keep the reset to zero and never repeat within a frame, so such a setting still shows one visible character per frame.

Catching up brings a new risk: one very long frame, such as a load or a return from the background, could reveal most of a message at once. I therefore count at most a quarter of a second per frame, which at 0.04 means six or seven characters at worst. I also add the delta after the yield instead of before it, so the frame that ended before the text started is not charged to it. The first character in the 60 fps example still arrives on the fourth frame.

Existing TextUpdateTime values will look faster, which is the purpose, but they may deserve a glance in the scenes. TutorialMessage waits on this coroutine, and its call needs no change; when the last character lands with another interval still owed, the coroutine finishes in that same frame instead of one frame later. A test should pin down the average pace at 60 and 30 frames per second, several characters in a 0.2 s frame, the limit after a stall of some seconds, and one character per frame when TextUpdateTime is zero.

@@ -38,12 +38,15 @@
                 textLabel.text = _nextString;
                 break;
             }
+            // Each tick uses up TextUpdateTime and leaves the rest of the elapsed time to the next
+            // one, so the average pace does not depend on the frame rate.
             // Example: with TextUpdateTime 0.04 and frames of 1/60 s, the check first passes on
-            // the fourth frame. Each pass resets the timer before that frame's delta is added, so
-            // later characters arrive every third frame.
+            // the fourth frame. Later characters arrive after two or three frames in turn, which
+            // makes 25 characters a second.
             if (updateTime > TextUpdateTime)
             {
-                updateTime = 0f;
+                // A tick length of zero or less uses up no time, so the timer is cleared instead.
+                updateTime = TextUpdateTime > 0f ? updateTime - TextUpdateTime : 0f;
                 bool checkCharacter = true;
                 while (checkCharacter)
                 {
@@ -85,13 +88,23 @@
                 }
                 // One visible character per tick, added after any skip characters and tags.
                 textLabel.text += _nextString[stringPosition++];
+
+                // A slow frame can cover several ticks. They all run before the next yield.
+                if (TextUpdateTime > 0f && updateTime > TextUpdateTime)
+                {
+                    continue;
+                }
             }
-            updateTime += RealTime.deltaTime;
             yield return null;
+            // Added after the yield, so that only frames since the start of the reveal count.
+            updateTime += Mathf.Min(RealTime.deltaTime, MaxFrameTime);
         }
 
         SkipArea.SetActive(false);
     }
+
+    // Longest time one frame may add to the reveal, so that a stall does not dump the whole text.
+    private const float MaxFrameTime = 0.25f;
 
     private bool _skipTextSequence = false;
     private string _nextString;
